The upload test builds its throwaway HTTP endpoint inline: a twenty-line accept-and-read loop sits inside the test body, between the proxy setup and the assertions. The request bytes are decoded to Latin1 inside that loop and then decoded again by the test. The upload test should read as setup, action and checks, with the same request capture and the same checks as today.

Today the upload test starts a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. It then hands `Task.Run` a long async lambda. The lambda accepts one client and appends each read into a `MemoryStream`. On every pass it decodes the whole buffer with `Encoding.Latin1` to find the blank line after the headers and to parse `Content-Length`. Once the body is complete it writes a bare 200 response and returns the raw bytes. After `Play.Start(player: true)` and `Answer("up", "click Save")`, the test awaits those bytes with a 30-second `WaitAsync` and decodes them with Latin1 a second time, because every assertion works on text. The loop already held that exact string, so the lambda throws it away and the test rebuilds it. The lambda also buries the part the test is actually about.

I want to move the capture into a static helper next to `Answer` and `Pieces`, the file's other helpers. It takes the listener, accepts one request, replies, and returns the request as a Latin1 string. The test keeps `Task.Run`, now wrapping a call to the helper, and `received` becomes a `Task<string>`. The assertion section then takes `text` straight from the awaited task. I keep the proxy swap and the `try`/`finally` restore in the test itself. They change process-wide state, and the test that owns that state should visibly put it back. Folding them into the helper would hide the restore.

Behaviour must not shift. The stop condition stays `head >= 0 && request.Length >= head + 4 + length`. The response stays `HTTP/1.1 200 OK` with `Content-Length: 0`, written before returning. The 65536-byte buffer and the one-connection limit stay as they are. The helper returns the `text` decoded on the final pass. Latin1 maps byte for byte and that pass saw the full buffer, so it equals what `Encoding.Latin1.GetString(request.ToArray())` gave the test before. The comment explaining why Latin1 keeps the binary map body intact moves with the decoding into the helper. The test's own Latin1 call for `maps/up.map` stays, because it still compares against file bytes. I keep `Task.Run` rather than calling the helper directly, so that accepting the connection never depends on the test thread, which is busy inside `Play.Start` and `Answer`.

Take a request whose headers end at index 400 with `Content-Length: 120`. Under the present lines, a first read of 300 bytes finds no `\r\n\r\n`, so the lambda reads again. A later read brings the buffer to 524 bytes, which meets 400 + 4 + 120, so the lambda replies and returns 524 bytes, and the test decodes them to a 524-character string. Under the new lines the same reads happen, and the helper replies and returns that same 524-character string directly. If no request ever arrives, both versions fail after 30 seconds through `WaitAsync`.

No check is dropped or loosened. The `StartsWith`, the two `Matches`, and the two `Contains` assertions run on the same string as before.

@@ -50,6 +50,30 @@
     /// </summary>
     static string[] Pieces() => Object.FindObjectsOfType<PrefabData>().Where(p => p.visible && p.gameObject.scene == bs.levelCreator.mainScene)
         .Select(p => p.id + " " + p.slot.m_pos + " " + p.slot.m_rot).OrderBy(s => s).ToArray();
+
+    /// <summary>
+    /// Accepts one connection, reads a single request up to the end of its body, answers 200 OK and
+    /// returns the request as Latin1 text.
+    /// </summary>
+    static async Task<string> ReceiveOneRequest(TcpListener listener) {
+        using var client = await listener.AcceptTcpClientAsync();
+        var stream = client.GetStream();
+        var request = new MemoryStream();
+        var buffer = new byte[65536];
+        while (true) {
+            request.Write(buffer, 0, await stream.ReadAsync(buffer));
+            // Latin1 maps each byte to one char, so the binary map body survives in the string
+            // for the Contains check.
+            var text = Encoding.Latin1.GetString(request.ToArray());
+            var head = text.IndexOf("\r\n\r\n");
+            var length = head < 0 ? -1 : int.Parse(text.Split("Content-Length: ")[1].Split("\r\n")[0]);
+            // Reading stops once the headers end and the body reaches its Content-Length.
+            if (head >= 0 && request.Length >= head + 4 + length) {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"));
+                return text;
+            }
+        }
+    }
 
     [Fact]
     public void SaveThenLoadPutsTheSamePiecesBack() {
@@ -122,29 +146,12 @@
         // Routing HttpClient through the listener as a proxy puts the full URL in the request
         // line, which the StartsWith check relies on.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        var received = Task.Run(async () => {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var request = new MemoryStream();
-            var buffer = new byte[65536];
-            while (true) {
-                request.Write(buffer, 0, await stream.ReadAsync(buffer));
-                // Latin1 maps each byte to one char, so the binary map body survives in the string
-                // for the Contains check.
-                var text = Encoding.Latin1.GetString(request.ToArray());
-                var head = text.IndexOf("\r\n\r\n");
-                var length = head < 0 ? -1 : int.Parse(text.Split("Content-Length: ")[1].Split("\r\n")[0]);
-                // Reading stops once the headers end and the body reaches its Content-Length.
-                if (head >= 0 && request.Length >= head + 4 + length) break;
-            }
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"));
-            return request.ToArray();
-        });
+        var received = Task.Run(() => ReceiveOneRequest(listener));
         try {
             Play.Start(player: true);
             Answer("up", "click Save");
             // The timeout makes a missing request fail the test instead of hanging it.
-            var text = Encoding.Latin1.GetString(await received.WaitAsync(TimeSpan.FromSeconds(30)));
+            var text = await received.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.StartsWith("POST http://maps.example/cs/asp/ ", text);
             Assert.Matches("name=MethodName\r\n(.+\r\n)*\r\nUploadFile\r\n", text);
             Assert.Matches("name=GetFileName\r\n(.+\r\n)*\r\n\"bstMaps/up\\d+\\.bst\"\r\n", text);
